Building a form-answer request is wordier than it needs to be. Each answer has to be written out as a full object with QuestionId and Value set by name, even though an answer is nothing more than a question id and its text value. Callers should be able to add answers as id and value pairs, or build the request from existing answers, while the JSON sent stays exactly the same.

SubmitFormAnswersRequest derives from List of its nested Answer class, and Answer has only two settable properties, QuestionId and Value. The list's only Add takes a whole Answer. A page model that collects answers therefore writes something like new() { QuestionId = 3, Value = "Yes" } for every entry, or loops over its own collection and copies each item in by hand. The type's job is to hold id and value pairs, but it offers no direct way to add one.

The smallest fix that stays inside this type is to give it an Add(int questionId, string value) overload. Because the class is a List, the C# collection initializer already resolves against Add overloads, so { { 3, "Yes" }, { 4, "12" } } works with no other help. Answer gets a matching two-argument constructor, and the request gets a constructor that takes an IEnumerable of Answer and passes it to the List base. I do not want to add converting overloads for bool, int or DateTime. The doc comment says the value travels as text whatever the question's type, and the text format the server expects for those types is not something I should guess. Callers keep doing that formatting themselves, and the new Add stores the string exactly as given.

Serialisation is the main risk. Once Answer and the request have a constructor with parameters, the implicit parameterless constructor disappears, and code such as new SubmitFormAnswersRequest() and new() { QuestionId = 3, Value = "Yes" } needs one to build an instance. So each class gets an explicit empty public constructor. The wire shape does not change. Only constructors and a method are added, with no new properties, so the request is still written as a JSON array of objects that carry QuestionId and Value. Existing code that calls new SubmitFormAnswersRequest() or fills the list with Answer objects still compiles and behaves as before.

For edge cases, the enumerable constructor passes its argument straight to the List base, so a null argument throws ArgumentNullException just as new List<T>(null) does. I leave that as it is and do not add a guard. Add with a null value stores a null Value, which is what setting the property directly does today. A test should pin down three things. The initializer { { 3, "Yes" } } gives one Answer with QuestionId 3 and Value "Yes". A request built from two answers keeps their order. The serialised JSON from the pair form matches the JSON from the object form.

As an example, today { new() { QuestionId = 3, Value = "Yes" } } gives Count 1 and serialises to an array with one object whose QuestionId is 3 and whose Value is "Yes". After the change, { { 3, "Yes" } } gives the same single entry and the same array. The file's header comment describes the form-answer request as a list sent as a JSON array, and I extend it to mention the pair form and that the JSON stays the same.

@@ -1,7 +1,8 @@
 /*
  * Request bodies sent to the Speedway API. Photos travel as byte arrays, which the common JSON
  * serialisers write as base64 strings. The form-answer request is itself a list, so it is sent as
- * a JSON array. Nullable fields can be left unset, and UpdateEngineSealRequest is a positional
+ * a JSON array; its answers can also be added as question id and value pairs, which leaves that
+ * array unchanged. Nullable fields can be left unset, and UpdateEngineSealRequest is a positional
  * record whose two seals are set through its constructor.
  */
 using GarmeRen.General;
@@ -11,11 +12,40 @@
 
 /// <summary>
 /// Each answer carries the question id and its value as text, whatever the question's type.
+/// Answers can be added as id/value pairs, so a collection initializer can list them as
+/// { questionId, value } without building each Answer by hand.
 /// </summary>
 public class SubmitFormAnswersRequest : List<SubmitFormAnswersRequest.Answer>
 {
+    public SubmitFormAnswersRequest()
+    {
+    }
+
+    public SubmitFormAnswersRequest(IEnumerable<Answer> answers)
+        : base(answers)
+    {
+    }
+
+    /// <summary>
+    /// Adds an answer for the given question. The value is stored as given, already as text.
+    /// </summary>
+    public void Add(int questionId, string value)
+    {
+        Add(new Answer(questionId, value));
+    }
+
     public class Answer
     {
+        public Answer()
+        {
+        }
+
+        public Answer(int questionId, string value)
+        {
+            QuestionId = questionId;
+            Value = value;
+        }
+
         public int QuestionId { get; set; }
         public string Value { get; set; }
     }
